The tutorial play-through helpers drop the results of their own waits. If the intro, a walk or a shot stalls, the play simply carries on, and the test fails much later on an unrelated check with nothing to say where it went wrong. The intro test also collects dialogue inside its wait conditions, so it never checks the order of the lines and can idle through a whole time limit.

We want every shared stage checked where it happens, with a failure that names the stage and the dialogue so far, dialogue order checked, and more lesson cases covered.

The tests here share a chain of helpers that play the tutorial up to some lesson, and the chain is only as good as its weakest link. ToWalkLesson waits up to 15 seconds for the look hint, drags the camera, then waits up to 20 seconds for the joystick. Both waits return a bool and both are thrown away. ToCoverLesson does the same with five walks and a fixed three seconds, and then hands back the cops whether or not a fight has begun.

ClearCoverLesson is the plainest case, because its own comment admits that results go unchecked. If the second cop never falls, the helper still swipes, taps the first cop and fires on. Each Shoot uses its own limit, and the caller finally fails on a checkpoint index that has nothing to do with the cop still standing. I want the failure at the first stage that did not happen.

Until has a quieter flaw. Its loop leaves when done() is true, and then the return statement asks done() again. For a pure condition that costs nothing, but for one with a side effect the answer can flip. Take a condition that counts its calls and is met on exactly the third: the loop stops at three, the return makes it four, and Until reports false for a wait that succeeded. Asking at the top of each pass and returning at once gives true with three calls. The number of frames stepped before giving up stays the same, because the time counter and its bound do not change.

The intro test runs straight into this. Its first wait is seen.Add(Dialog) && Dialog == LookHint. On the frame the hint appears, Add returns true and the loop ends; the second call finds the text already in the set and returns false. The test ignores the result, so nothing breaks, but nobody could start checking that result without tripping over it.

The second intro wait is worse, because seen.Add(Dialog) guards the joystick test. Suppose the walk hint appears one frame before the joystick becomes active. On that frame Add is true and the joystick is not ready; on every later frame the joystick is ready and Add is false. The wait then runs its full 20 seconds, about a thousand steps of 0.02, and the test still goes on as if all were well. A wait for control together with the walk hint ends on the frame both hold, which is also what the following check on WalkHint needs.

So recording has to move out of the conditions. I let one method step a single frame and note the dialogue on show, and I route Until, the first frame after loading, the camera drag and the two frames of a tap through it. The notes are a list of distinct non-empty texts in order of first appearance. A set can say that a line was heard, but not that it was heard before another, and the order is much of what an intro is about.

The list is static because the helpers are static, so it must be cleared whenever the scene is loaded. Tests within one class run one after another in xUnit, which makes the sharing safe. The recorder listens only while the tutorial scene is the active one. Some plays leave it for the city, and I would rather not depend on a dialogue viewer being there. Frames advanced through EngineHost.Run are not heard, which I accept and say in the comment.

For the checks themselves I considered asserting that each walk reaches its point. That is the obvious move, but it is wrong for the last leg: the fight probably takes the joystick away before the hero stands at -20, so an honest play could miss the point. I check the outcome of each leg instead: the first half of the walk lesson at -4, the second at -8.2, checkpoint 3 at -10, the fight's opening line at -14, and being in combat after the last leg and the pause. The three-second pause stays whole, since the fight needs it to set up.

The failure text names the stage, the dialogue on show, the hint and everything said so far. I leave the hero's position out of the general message, because the player may not be ready during the intro and a null reference there would hide the very failure being described. The walking helper adds the position itself, since a walk already depends on the hero. The general message is built only on failure, so a passing stage reads nothing extra apart from the hero's position on a walk.

In the cover lesson I check that the first tap turns targeting on, that each cop is still standing before he is shot and down afterwards, that the call to move left shows, and that the hero arrives at the expected cover after the swipe and after the first line is cleared. I do not check targeting after the later taps, because whether that flag drops in between would have to be confirmed first. Nor do I ask the second line's cop whether he is alive before his line comes up; he may not be initialised yet.

The checkpoint test has its own copy of the final leg and of the code that gathers the cops. Both it and ToCoverLesson can use one helper for that leg, so the check that the fight has begun covers both. Its own assertions around the leg stay where they are, including the index 6 after the fight.

With checked stages in place, more cases become cheap. One leaves the hero idle at the start of the walk lesson and expects neither half to complete, then expects only the first at -4 and the second at -8.2. One clears the cover lesson without a wrong tap first. One follows the dialogue from the intro's first line to the line at -14. One loads the level again after some progress and expects the look lesson to be open once more, with no control and no old dialogue in the notes.

The helpers deserve a test too, since a checker that cannot fail is worth nothing. One case awaits a stage that never comes for a tenth of a second and expects an xUnit failure whose message carries the stage name, the look hint and the walk hint. Another uses the counting condition from above and pins both the true result and the three calls. The old loop fails that one on both counts.

One assumption remains to be checked when this runs: that the first line of dialogue (0, 3) comes after the look hint. The intro test only looks for it after the drag, so it probably belongs to the shoot-out, and the ordered check now states that openly. No existing assertion goes away; the two membership checks on the intro's lines simply read the shared notes rather than a local set.

@@ -2,10 +2,12 @@
  * Plays the tutorial scene through simulated touch and asserts on dialogue text, hint images,
  * tutorial flags, checkpoints and the saved Tutorial pref. The touch input covers a left drag on
  * the camera pad, joystick steering toward world points, taps and a swipe on the cover pad, and a
- * held fire button. Helpers stack: Load starts the scene, ToWalkLesson waits for the look hint and
- * looks at the door, and ToCoverLesson walks a fixed x path into the fight. ClearCoverLesson then
- * shoots the three cops in the order the lesson wants. Until counts each default Step as 0.02 s
- * toward its limit, and Until(() => false, n) serves as a plain wait.
+ * held fire button. Helpers stack: Load starts the scene, ToLookLesson waits for the look hint,
+ * ToWalkLesson looks at the door, and ToCoverLesson walks a fixed x path into the fight.
+ * ClearCoverLesson then shoots the three cops in the order the lesson wants. Each of them checks
+ * the stages it passes, so a play that stalls fails there and says how far it came. Until counts
+ * each default Step as 0.02 s toward its limit, and Until(() => false, n) serves as a plain wait.
+ * The dialogue shown along the way is noted in Said, in order of first appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,76 @@
         EngineHost.Reset();
         Scenes.Register();
         Scenes.RegisterTutorial();
+        Said.Clear();
         EngineHost.LoadScene(Scenes.Tutorial);
+        Frame();
+        Reached("the tutorial scene", EngineHost.ActiveSceneIndex == Scenes.Tutorial);
+    }
+
+    /// <summary>
+    /// Every distinct dialog text of the current play, in order of first appearance. Load clears
+    /// it. Frames run through EngineHost.Run are not listened to.
+    /// </summary>
+    static readonly List<string> Said = new List<string>();
+
+    // One step of the engine, then the dialogue on show is noted. Only the tutorial scene is
+    // listened to: a play can end in the city.
+    static void Frame()
+    {
         EngineHost.Step();
-    }
-
+        if (EngineHost.ActiveSceneIndex != Scenes.Tutorial) return;
+        string now = Dialog;
+        if (now != "" && !Said.Contains(now))
+            Said.Add(now);
+    }
+
+    // The condition is asked once per frame and not again once it is met, so it may count or
+    // collect as it goes.
     static bool Until(Func<bool> done, float seconds)
     {
-        for (float t = 0f; t < seconds && !done(); t += 0.02f)
-            EngineHost.Step();
+        for (float t = 0f; t < seconds; t += 0.02f)
+        {
+            if (done()) return true;
+            Frame();
+        }
         return done();
     }
+
+    /// <summary>
+    /// Fails the test at the stage that did not come about, with what the player sees and what was
+    /// said up to then. The message is only put together on failure.
+    /// </summary>
+    static void Reached(string stage, bool reached)
+    {
+        if (reached) return;
+        string hint = ImageViewer.I != null ? Hint : "";
+        string said = string.Join(" | ", Said);
+        Assert.True(reached, $"The play stalled before {stage}. Dialog: '{Dialog}', hint: '{hint}', said so far: {said}");
+    }
+
+    // Until for a stage the play cannot go on without.
+    static void Await(string stage, Func<bool> done, float seconds)
+    {
+        Reached(stage, Until(done, seconds));
+    }
+
+    // Each text was said, and for the first time later than the one before it. Other lines may
+    // come in between. A text never said has index -1 and fails at any place.
+    static void SaidInOrder(params string[] texts)
+    {
+        int last = -1;
+        foreach (string text in texts)
+        {
+            int at = Said.IndexOf(text);
+            Reached($"'{text}' in its turn", at > last);
+            last = at;
+        }
+    }
+
+    /// <summary>
+    /// The player has control while the joystick is on screen.
+    /// </summary>
+    static bool HasControl => MobileJoystick.I.gameObject.activeInHierarchy;
 
     /// <summary>
     /// Empty while the dialog panel is hidden, so text left over from a closed panel is never
@@ -66,7 +128,7 @@
         for (int i = 0; i < 20; i++)
         {
             EngineHost.SetTouches(new Touch { fingerId = 0, deltaPosition = new Vector2(-0.1f * Screen.dpi, 0f) });
-            EngineHost.Step();
+            Frame();
         }
         EngineHost.SetTouches();
         EngineHost.PointerUp(pad);
@@ -105,22 +167,46 @@
         return reached;
     }
 
+    static void ToLookLesson()
+    {
+        Load();
+        Await("the look hint", () => Dialog == LookHint, 15f);
+    }
+
     static void ToWalkLesson()
     {
-        Load();
-        Until(() => Dialog == LookHint, 15f);
+        ToLookLesson();
         LookForTheDoor();
-        Until(() => MobileJoystick.I.gameObject.activeInHierarchy, 20f);
+        Await("control in the walk lesson", () => HasControl, 20f);
+    }
+
+    // One leg of the route, checked by what it brings about and not by the point itself: a lesson
+    // may take the joystick away before the hero stands there.
+    static void WalkStage(float x, string stage, Func<bool> outcome)
+    {
+        WalkTo(x);
+        Reached($"{stage} (walking to x {x}, hero at {Hero})", outcome());
     }
 
     static TutorialEnemyDude[] ToCoverLesson()
     {
         ToWalkLesson();
-        // The same fixed route the checkpoints test walks. After 3 s for the fight to set up, the
-        // enemies are flattened in line order.
-        foreach (float x in new[] { -4f, -8.2f, -10f, -14f, -20f })
-            WalkTo(x);
+        // The same fixed route the checkpoints test walks.
+        var mission = TutorialMissionController.Instance;
+        WalkStage(-4f, "the first half of the walk lesson", () => TutorialHandler.I.walkTutorialP1Complete);
+        WalkStage(-8.2f, "the second half of the walk lesson", () => TutorialHandler.I.walkTutorialP2Complete);
+        WalkStage(-10f, "checkpoint 3", () => mission.activeCheckPoint.Index == 3);
+        WalkStage(-14f, "the line before the fight", () => Dialog == QuestDialogs.GetDialog(0, 4)[0].text);
+        return IntoCover();
+    }
+
+    // The last leg into the fight. After 3 s for it to set up, the enemies are flattened in line
+    // order.
+    static TutorialEnemyDude[] IntoCover()
+    {
+        WalkTo(-20f);
         Until(() => false, 3f);
+        Reached("the cover fight", TutorialCoverSystem.I.IsInCombat());
         return TutorialCoverSystem.I.combatLines.SelectMany(l => l.lineEnemies).ToArray();
     }
 
@@ -133,9 +219,9 @@
         // released there on separate frames.
         Vector2 at = Camera.main.WorldToScreenPoint(cop.targetPos.position);
         EngineHost.PointerDown(Pad, at);
-        EngineHost.Step();
+        Frame();
         EngineHost.PointerUp(Pad, at);
-        EngineHost.Step();
+        Frame();
     }
 
     static void SwipeLeft()
@@ -165,38 +251,57 @@
         return dead;
     }
 
+    // The cop must still stand when his turn comes, so that it is this shot that fells him.
+    static void Drop(TutorialEnemyDude cop, string who)
+    {
+        Reached($"{who} standing in his turn", !cop.IsDead());
+        Reached($"{who} falling", Shoot(cop));
+    }
+
+    static bool AtCover(int line, int point)
+    {
+        Vector3 cover = TutorialCoverSystem.I.combatLines[line].linePoints[point].transform.position;
+        return Vector3.Distance(Hero, cover) < 1f;
+    }
+
     static void ClearCoverLesson(TutorialEnemyDude[] cops)
     {
         // The cover lesson's order: the second cop first, a swipe left, the first cop, then the
-        // second line's cop; results go unchecked here.
+        // second line's cop. Every step is checked before the next one starts.
+        var tcs = TutorialCoverSystem.I;
         TapOn(cops[1]);
-        Shoot(cops[1]);
+        Reached("aiming at the second cop", TutorialHandler.I.targeting);
+        Drop(cops[1], "the second cop");
+        Reached("the call to move left", tcs.MoveToLeftShelvingTutor.activeSelf);
         SwipeLeft();
+        Reached("the first line's second cover", AtCover(0, 1));
+
         TapOn(cops[0]);
-        Shoot(cops[0]);
+        Drop(cops[0], "the first cop");
+        Reached("the second line's first cover", AtCover(1, 0));
+
         TapOn(cops[2]);
-        Shoot(cops[2]);
+        Drop(cops[2], "the second line's cop");
+        Reached("the end of the cover lesson", TutorialHandler.I.combatTutorialEnd && !tcs.IsInCombat());
     }
 
     [Fact]
     public void IntroCutsceneBlastSirensShootOutThenControl()
     {
-        Load();
-        var seen = new HashSet<string>();
-        // seen.Add runs on every poll and collects each distinct dialog text. The hint comparison
-        // runs only the first time a text is seen, which is when the hint first appears.
-        Until(() => seen.Add(Dialog) && Dialog == LookHint, 15f);
+        ToLookLesson();
         var intro = Object.FindObjectOfType<TutorialCutscene1>();
         Assert.True(intro.Boom.activeSelf);
         Assert.Equal(256f, TV_NOISE.ChangeValue);
         Assert.True(intro.Sirena.enabled && intro.Signals.All(s => s.enabled) && intro.Cracks.activeSelf);
-        Assert.Contains(QuestDialogs.GetDialog(0, 0)[0].text, seen);
-        Assert.False(MobileJoystick.I.gameObject.activeInHierarchy);
+        Assert.Contains(QuestDialogs.GetDialog(0, 0)[0].text, Said);
+        Assert.False(HasControl);
 
         LookForTheDoor();
-        Until(() => seen.Add(Dialog) && MobileJoystick.I.gameObject.activeInHierarchy, 20f);
+        Await("control and the walk hint", () => HasControl && Dialog == WalkHint, 20f);
         Assert.True(intro.IACC[1].Character.RB.isKinematic && intro.IACC[0].Character.RB.isKinematic); // both fell
-        Assert.Contains(QuestDialogs.GetDialog(0, 3)[0].text, seen);
+        Assert.Contains(QuestDialogs.GetDialog(0, 3)[0].text, Said);
+        // The shoot-out's line comes between the two lessons.
+        SaidInOrder(QuestDialogs.GetDialog(0, 0)[0].text, LookHint, QuestDialogs.GetDialog(0, 3)[0].text, WalkHint);
         // After the intro, its object, its camera and the TV noise are all off, and the walk hint
         // is up.
         Assert.False(intro.gameObject.activeSelf || intro.Cam.gameObject.activeSelf || intro.TvNoise.enabled);
@@ -207,8 +312,7 @@
     [Fact]
     public void LookLessonWaitsForTheDoorThenWalkLessonHintsTheWay()
     {
-        Load();
-        Until(() => Dialog == LookHint, 15f);
+        ToLookLesson();
         // Two idle seconds without a drag leave the look lesson open, so only looking completes
         // it.
         EngineHost.Run(2f);
@@ -218,7 +322,7 @@
         Assert.True(TutorialHandler.I.looktutorialComplete);
         Assert.False(TutorialHandler.I.LookTut.activeSelf);
 
-        Until(() => MobileJoystick.I.gameObject.activeInHierarchy, 20f);
+        Await("control in the walk lesson", () => HasControl, 20f);
         Assert.Equal("WalkTut(Clone)", Hint);
         // Reaching x -4 completes walk part 1. Walking back to -1 still shows the first walk hint,
         // and -5 switches to WalkTut2.
@@ -234,6 +338,27 @@
         Assert.True(TutorialHandler.I.walkTutorialP2Complete);
         Assert.Equal("", Hint + Dialog);
         Assert.Equal(CameraState.HANDLE, FreeLookCam.I.CurrentState);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void WalkLessonWaitsForTheHeroAndCompletesItsHalvesInTurn()
+    {
+        ToWalkLesson();
+        var lesson = TutorialHandler.I;
+        Vector3 start = Hero;
+        // Three idle seconds: the hero stays where he is and neither half completes by itself.
+        Until(() => false, 3f);
+        Assert.True(Vector3.Distance(start, Hero) < 0.5f);
+        Assert.True(HasControl);
+        Assert.False(lesson.walkTutorialP1Complete || lesson.walkTutorialP2Complete);
+
+        // The first leg completes the first half only.
+        Assert.True(WalkTo(-4f));
+        Assert.True(lesson.walkTutorialP1Complete);
+        Assert.False(lesson.walkTutorialP2Complete);
+        WalkTo(-8.2f);
+        Assert.True(lesson.walkTutorialP2Complete);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -296,6 +421,30 @@
     }
 
     [Fact]
+    public void CoverLessonClearsWithoutAWrongTapToo()
+    {
+        // No tap on the first cop beforehand: the lesson runs in its own order from the start.
+        ClearCoverLesson(ToCoverLesson());
+        Assert.False(TutorialCoverSystem.I.enabled);
+        Assert.True(HasControl);
+        Assert.True(WalkTo(-24f));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void DialogueFollowsTheLessonsIntoTheFight()
+    {
+        ToCoverLesson();
+        SaidInOrder(
+            QuestDialogs.GetDialog(0, 0)[0].text,
+            LookHint,
+            QuestDialogs.GetDialog(0, 3)[0].text,
+            WalkHint,
+            QuestDialogs.GetDialog(0, 4)[0].text);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void CompanionZedRunsToCoverAndFires()
     {
         ToCoverLesson();
@@ -326,9 +475,7 @@
         WalkTo(-14f);
         Assert.Equal(QuestDialogs.GetDialog(0, 4)[0].text, Dialog);
         Assert.Equal(CameraState.FixedDirection, FreeLookCam.I.CurrentState);
-        WalkTo(-20f);
-        Until(() => false, 3f);
-        ClearCoverLesson(TutorialCoverSystem.I.combatLines.SelectMany(l => l.lineEnemies).ToArray());
+        ClearCoverLesson(IntoCover());
         Assert.Equal(6, mission.activeCheckPoint.Index);
         Assert.Equal(mission.activeCheckPoint.transform, mission.arrow.trackPoint);
 
@@ -356,6 +503,46 @@
         // One frame lets the city create its mission 1 controller.
         EngineHost.Step();
         Assert.NotNull(Object.FindObjectOfType<QuestTutorMain>()); // the city goes on with mission 1
+    }
+
+    [Fact]
+    public void LoadingAgainStartsTheLessonsOver()
+    {
+        ToWalkLesson();
+        Assert.True(WalkTo(-4f));
+        Assert.True(TutorialHandler.I.walkTutorialP1Complete);
+
+        // The second play is back at the look lesson: no progress, no control, and none of the
+        // first play's dialogue in the notes.
+        ToLookLesson();
+        var lesson = TutorialHandler.I;
+        Assert.False(lesson.looktutorialComplete);
+        Assert.False(lesson.walkTutorialP1Complete || lesson.walkTutorialP2Complete);
+        Assert.False(HasControl);
+        Assert.DoesNotContain(WalkHint, Said);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // The helpers' own checks: a stage that never comes fails the test and tells the story so far.
+    [Fact]
+    public void StalledStageFailsWithHowFarThePlayCame()
+    {
+        ToWalkLesson();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Await("a stage that never comes", () => false, 0.1f));
+        Assert.Contains("a stage that never comes", failure.Message);
+        Assert.Contains(LookHint, failure.Message);
+        Assert.Contains(WalkHint, failure.Message);
+    }
+
+    [Fact]
+    public void WaitAsksItsConditionOnceAFrameAndStopsWhenMet()
+    {
+        Load();
+        int asked = 0;
+        // Met on the third call only: a fourth would turn the answer back to false.
+        Assert.True(Until(() => ++asked == 3, 1f));
+        Assert.Equal(3, asked);
     }
 
     [Fact]
